Points with an infinite or extremely large height misbehave. Two points at the same x and y whose heights are the same infinity compare as different, and asking for the hash code of a point whose height is infinite or too big for a 64-bit integer throws an OverflowException. Such points should compare consistently and always give a hash code, while results for ordinary heights stay exactly as they are.

Both faults come from arithmetic that only works for moderate finite heights. CompareTo subtracts the two Z values and looks at the sign of the difference. When both are positive infinity, the difference is NaN. NaN != 0 is true and NaN > 0 is false, so the method returns -1. It does so in both directions, so each point ranks below the other, and a point even ranks below itself. That breaks sorting, and probably equality too, since Equals should rest on this comparison.

GetHashCode has a related weakness. It passes Z through System.Convert.ToInt64 before taking the remainder by MODULO_PRIME, and that conversion throws an OverflowException for anything outside the range of a long, infinities included. Only NaN is screened out. Nothing in the type stops a caller from holding such a height, and points of this type are handed around freely, for instance to a geometry factory's CreatePoint, so a hash code that throws can surface far from where the height was set. The two belong together: if infinite heights tie in the comparison, they also need equal hash codes, not an exception.

For the comparison I test Z > ptr.Z and then Z < ptr.Z directly, and otherwise return 0. NaN is already dealt with by the time this point is reached, so the two tests and the tie cover every remaining pair. A special case for equal infinities ahead of the subtraction would also work, but it would keep the step that causes the trouble. For finite values the sign of the difference and the direct comparison agree, so 5 against 4 still gives 1 and 4 against 4 still gives 0. Two positive infinities now give 0 where they gave -1.

For the hash I want to keep today's values wherever there is one. Convert.ToInt64 rounds halves to even, and Math.Round does the same by default, so rounding as a double and taking the remainder as a double yields the same small integer for every height that converts today. 61.2 still contributes 3, and a negative height still contributes a negative remainder. A height of 1e20, which throws at present, now contributes 7. Clamping to the range of a long would avoid the exception as well, but would lump all huge heights together. Infinity has no remainder, so it needs its own branch: the prime itself for positive infinity and its negation for negative infinity. A remainder by 29 can never reach either value, so the two infinities stay apart from each other and from finite heights over the same base hash.

A test should pin down that equal infinities compare as 0 both ways, that positive infinity still ranks above negative infinity and above any finite height, and that equal points share a hash code at infinity and at 1e20. It should also check that the hash at halves such as 2.5 and -2.5 matches what the integer conversion gives, because rounding is where the old and new routes could most easily drift apart.

@@ -71,13 +71,11 @@
             if (Double.IsNaN(ptr.Z))
             {return -1;}
             
-            double diff = Z - ptr.Z;
-            if (diff != 0)
-            {
-                if (diff > 0)
-				{return 1;}
-				return -1;
-            }
+            // Compared directly, since the difference of two equal infinities is NaN, not zero.
+            if (Z > ptr.Z)
+            {return 1;}
+            if (Z < ptr.Z)
+            {return -1;}
             return 0;
         }
 
@@ -96,10 +94,22 @@
             if (IsNull) {return result;}
 			
             // For example, a Z of 61.2 becomes 61, which adds 61 % 29 = 3 to 32 times the base
-            // hash; a negative Z adds a negative remainder.
+            // hash; a negative Z adds a negative remainder. The remainder is taken as a double,
+            // so a Z beyond the range of a long can be hashed as well.
             result *= BINARY_SHIFT;
-            if (!Double.IsNaN(Z))
-            {result += (int)(System.Convert.ToInt64(Z) % MODULO_PRIME);}
+            if (Double.IsPositiveInfinity(Z))
+            {
+                // An infinite Z has no remainder; no finite Z can add the prime itself.
+                result += MODULO_PRIME;
+            }
+            else if (Double.IsNegativeInfinity(Z))
+            {
+                result -= MODULO_PRIME;
+            }
+            else if (!Double.IsNaN(Z))
+            {
+                result += (int)(Math.Round(Z) % MODULO_PRIME);
+            }
             
             return result;
         }
